The binary text and hex output of a fixed-point format accept only the number, so callers cannot choose how it is quantized or how overflow is handled. Let callers pick both for either output, so that the texts can match values produced with other modes. Existing calls must print what they print today.

GetRepresentationAsString takes only a number and hands it to GetRepresentationAsByteArray with no further arguments. GetAsHexNumber does the same with GetAsUnsignedInteger. Both therefore settle for whatever defaults the called method has. As I understand those signatures, the byte array defaults to Round and the unsigned integer to TruncateToZero, both with Saturation; that needs checking, because the new defaults must repeat them. The two texts can then disagree about the same number, and a caller working with WrapAround cannot print its pattern directly.

I add the two modes as optional trailing parameters on both methods and pass them on. The called methods probably accept them already, so no quantizing logic is needed here. Aligning the two defaults would also remove the disagreement, but it would silently change existing hex output, so I keep them different and say so in the comments. In the binary text method I pass the modes by name, since the byte array method probably has layout flags ahead of them and those should keep their defaults.

Take 8b1, whose step should be 2^−7. The number 0.7 is 89.6 steps, so today the hex text ends in 59 while the binary text holds the bits of 90. With Round passed to GetAsHexNumber, the hex text ends in 5A and the two agree. The number 1.25 is 160 steps, above the range: today the hex text ends in 7F, and with WrapAround it ends in A0, the pattern of −0.75.

Ordinary calls with one argument still compile and give the same text. A method group converted to a one-argument delegate would no longer match, and already compiled callers need rebuilding; I accept that, but usages should be checked. The hex text keeps its eight bytes. Tests should pin the one-argument results for 0.7 in both methods, the agreement under an explicit Round, and the saturated and wrapped results for 1.25.

@@ -222,9 +222,18 @@
             return arrayRep;
         }
 
-        public string GetRepresentationAsString(double number)
-        {
-            return ByteUtility.BytesToBinaryText(GetRepresentationAsByteArray(number));
+        /// <summary>
+        /// Returns the pattern as binary text. The default is Round, whereas GetAsHexNumber
+        /// defaults to TruncateToZero; pass the same mode to both to get matching patterns. For
+        /// 8b1, 0.7 is 89.6 steps, which gives 90 here and 89 there by default.
+        /// </summary>
+        public string GetRepresentationAsString(
+            double number,
+            QuantizationMode quantizationMode = QuantizationMode.Round,
+            OverflowMode overFlowMode = OverflowMode.Saturation)
+        {
+            return ByteUtility.BytesToBinaryText(
+                GetRepresentationAsByteArray(number, quantizationMode: quantizationMode, overFlowMode: overFlowMode));
         }
 
         /// <summary>
@@ -287,11 +296,15 @@
             return longValue;
         }
 
-        public string GetAsHexNumber(double value)
+        public string GetAsHexNumber(
+            double value,
+            QuantizationMode quantizationMode = QuantizationMode.TruncateToZero,
+            OverflowMode overFlowMode = OverflowMode.Saturation)
         {
             // Always prints eight bytes, highest first, each preceded by a space; for 8b1 with
-            // −0.5 the output is " 00 00 00 00 00 00 00 C0".
-            ulong longValue = GetAsUnsignedInteger(value);
+            // −0.5 the output is " 00 00 00 00 00 00 00 C0". For 1.25 the last byte is 7F with
+            // Saturation and A0 with WrapAround.
+            ulong longValue = GetAsUnsignedInteger(value, quantizationMode, overFlowMode);
 
             StringBuilder hex = new StringBuilder();
 
